A result element set hands back each new element with its specific type, but the z-ordered enumeration only returns base elements. Code that wants just the value elements or just the pipe curves in drawing order has to walk everything and test each type itself. Callers should be able to ask for the elements of one kind, in z-order and already typed. Existing implementations of the interface and existing callers must keep compiling and behaving as they do now.

The factories on ISimulationResultElementSet are careful about types: AddNewValueResultElement returns IFOGValueResultElement and AddNewOutlineCurve returns IProfileOutlineCurve, so a caller can fill in what it has just made. That knowledge is lost on the way out. GetResultElementsInZOrder returns IEnumerable<IFOGBaseResultElement>, so anyone who wants one kind in z-order has to write the loop, the type test and the cast. The longitudinal profile dataset already loops over this enumeration with base elements, and that is fine when every element matters; it is awkward only when one kind does.

The obvious move is another member on the interface, but that forces every implementer to change. SimulationResultElementSet implements this interface and would stop compiling until it gained the member. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm first. An extension method needs neither: it sits beside the interface in FOG.Interfaces, works for any implementation, and leaves the contract alone. I give it its own name, GetResultElementsOfKindInZOrder, rather than a generic twin of the existing member, so nobody has to wonder which of the two a call binds to.

The body takes GetResultElementsInZOrder and applies OfType<TElement>. The filter keeps the sequence order, so the implementation's z-ordering remains the only ordering rule and I do not restate how ties are settled. Suppose the existing enumeration yields value element A, pipe curve P, then value element B. Today a caller receives A, P, B, all typed as IFOGBaseResultElement. Asking the new method for IFOGValueResultElement gives A, B as IFOGValueResultElement, provided P does not also implement that interface. Asking for IProfileOutlineCurve on the same set gives an empty sequence, not an exception.

The type parameter is constrained to class only. Constraining it to IFOGBaseResultElement would read better, but it relies on every kind interface deriving from the base. That is probably so, since the set holds them all, but it still has to be checked, and the filter works either way. One consequence belongs in the documentation: the test is by interface, so if one kind's interface extends another's, asking for the broader one returns both. Whether the multivalue pipe curve relates to the plain pipe curve like that needs checking.

Besides the method, the file needs System.Linq for OfType, and the header comment and the factory summary should point readers to the typed enumeration. The factory summary is a good spot because the interface a factory returns is exactly the type to ask for. The existing declarations keep their signatures, so present callers are untouched.

A test should build a set with two kinds interleaved by zOrder and added out of order, then check that the typed result holds only the requested kind and follows the same relative order as GetResultElementsInZOrder. A second case should ask for a kind that is absent and expect nothing back.

@@ -3,10 +3,13 @@
  * IsExist, enumerated, cleared or added in bulk. Each AddNew factory creates one kind of element
  * (value, profile curve, manhole curve, pipe curve, multivalue pipe curve or outline curve) from a
  * name, caption and unit, and returns it with its specific type so the caller can fill it in.
- * GetResultElementsInZOrder gives a second enumeration, ordered by z-order.
+ * GetResultElementsInZOrder gives a second enumeration, ordered by z-order. The extension method
+ * GetResultElementsOfKindInZOrder narrows that enumeration to one kind of element and returns the
+ * elements with their specific type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FOG.Interfaces
 {
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Every factory except the outline curve comes in two forms: without a z-order, or with an
-        /// explicit Int32 zOrder.
+        /// explicit Int32 zOrder. The interface a factory returns is also the type to pass to
+        /// GetResultElementsOfKindInZOrder to enumerate the elements of that kind.
         /// </summary>
         IFOGValueResultElement AddNewValueResultElement(String name, String caption, String unit);
         IFOGValueResultElement AddNewValueResultElement(String name, String caption, String unit, Int32 zOrder);
@@ -45,6 +49,27 @@
         /// </summary>
         IProfileOutlineCurve AddNewOutlineCurve(String name, String caption, String unit);
 
+        /// <summary>
+        /// All elements of every kind, ordered by z-order.
+        /// </summary>
         IEnumerable<IFOGBaseResultElement> GetResultElementsInZOrder();
     }
+
+    /// <summary>
+    /// Operations available on every result element set, built only on the members of the interface.
+    /// </summary>
+    public static class SimulationResultElementSetExtensions
+    {
+        /// <summary>
+        /// Elements of one kind, in the same relative order as GetResultElementsInZOrder.
+        /// An element belongs to a kind when it implements TElement, so a kind whose interface
+        /// extends TElement is included too. The result is empty when the set has no such element.
+        /// </summary>
+        public static IEnumerable<TElement> GetResultElementsOfKindInZOrder<TElement>(
+            this ISimulationResultElementSet resultElementSet)
+            where TElement : class
+        {
+            return resultElementSet.GetResultElementsInZOrder().OfType<TElement>();
+        }
+    }
 }
